When the enable or disable operation is set to Goto, the component always sends every tween to position 0 and leaves it paused there. That makes Goto little more than a rewind, and nobody can jump tweens to a chosen moment or let them run on from it. Let the Inspector set, separately for enabling and for disabling, the position a Goto lands on and whether the tweens play afterwards. Objects already set up must behave as they do now. Also stop keeping two hand-matched copies of the operation mapping, so both sides always behave alike.

The Goto operation is the only one here that needs a destination, and the component gives it a fixed one. The call is `DOTween.GotoAll(0f, false)`, so every tween goes to its start and is left paused. Someone who picks Goto in the Inspector has no way to say where to go, which is the whole point of the operation. What they get is very close to what Rewind is for, so the option exists but offers almost nothing of its own.

The second argument matters as much as the first. In DOTween it decides whether the tweens play on once they reach the position or stay paused there. With it fixed to false, someone who wants an animation to resume from a certain moment when the object is enabled would need a second component or script to start it again. Position and play flag therefore belong together, and I want both to be settable.

The same fixed call appears twice, because `OnEnable` and `OnDisable` each carry a full switch over the operation type. The comment on `OnDisable` even warns that an edit to one needs the same edit in the other. Adding two parameters to the Goto case in both copies would make that burden worse, since the copies would now also differ in which fields they read. This is the right moment to have one switch and let the two callbacks supply its inputs.

So the mapping moves into a private `RunOperation` method that takes the operation, the Goto position and the play flag. `OnEnable` passes `EnableOperation` with its two settings, and `OnDisable` passes `Disableperation` with its own two. The disable switch I am replacing lists ten operations, from Complete to TogglePause, and its comment says it matches the enable side case for case, so running both through one switch loses nothing. An operation with no case still falls through and does nothing.

I considered one shared position and one shared flag for both callbacks, which would mean fewer fields. It would be wrong as soon as both sides use Goto: a natural setup is to jump to some moment and play on enable, then park the tweens at the start on disable. The operation itself is already chosen separately for each side, so its parameters should follow the same split. That gives `EnableGotoPosition` and `EnableGotoAndPlay`, and `DisableGotoPosition` and `DisableGotoAndPlay`.

I also considered opening up the boolean on the other calls, such as `CompleteAll(false)`, `KillAll(false)` and `RestartAll(false)`. Those flags mean different things from one call to the next, and each of those operations already does something useful with its current value. Goto is the one that is hollow without its arguments. The others keep passing false, and the comment in the Complete case has to say that Goto is now the exception, because today it states that Goto goes to position 0.

Compatibility rests on the defaults. The new fields are a float and a bool with no initialisers, so they start as 0 and false, and objects saved before they existed should load with those same values. Take a component whose `EnableOperation` is Goto and whose new settings have never been touched. Today it calls `GotoAll(0f, false)`. Afterwards it calls `GotoAll` with the larger of 0 and 0, and with false, which is the same call. The existing field names, including the odd `Disableperation`, stay as they are, because scenes and prefabs probably store values under them.

Now take a tween that lasts two seconds and has reached 1.2 when the object is enabled with Goto. Under the present lines it jumps to 0 and stops. With `EnableGotoPosition` at 0.5 and `EnableGotoAndPlay` ticked, the call becomes `GotoAll(0.5f, true)`, so it jumps to 0.5 and carries on from there. If the flag is left unticked, it jumps to 0.5 and waits, which suits holding a pose until something else starts the playback.

An open float field also accepts negative numbers, which the fixed 0 never did. A position before the start has no meaning for a tween, and I would rather not depend on how DOTween treats one in an All call. `Mathf.Max` raises anything below 0 to 0, so a typed value of -1 leads to `GotoAll(0f, ...)`. I do this inside the Goto case rather than in the callbacks, so the rule covers both sides once. The field comment states it, so nobody wonders why a negative number acts like the start.

There is no upper limit to apply here. The operation reaches tweens of different lengths, so no single maximum would be right for all of them. A position past the end of a short tween is for DOTween to resolve; it probably ends up at that tween's end, and that should be checked if the setting is used with mixed durations. On the disable side, the play flag deserves thought from whoever sets it, because the tweens are global and playing them can affect objects that are still active.

What goes to `Handle` keeps its shape. The Goto case still passes the return value of `GotoAll` along with `OperationType.Goto`, so `Handle` receives the same kind of value and the same type as before, whichever position was used. The header comment, the comment that calls the disable operation a counterpart, and the summary on `OnDisable` all describe the old arrangement or read ambiguously beside the new fields, so they need to follow.

A test should set the enable operation to Goto with 0.5 and play on, enable the object, and check that a running tween sits at 0.5 and is playing. The same check with untouched settings should find it at 0 and paused, which pins the old behaviour. A negative position should land at 0. Finally, giving the two sides different positions and toggling the object would show that each callback reads its own settings and not the other's.

@@ -1,7 +1,8 @@
 /*
  * Runs one global DOTween operation whenever this component is enabled and another whenever it is
- * disabled. Each operation is picked by a public field. Both Unity callbacks map each listed
- * operation type to the matching DOTween "All" call, then hand its result and the type to Handle.
+ * disabled. Each operation is picked by a public field, with its own Goto position and play flag
+ * beside it. Both Unity callbacks pass these to RunOperation, which maps each listed operation
+ * type to the matching DOTween "All" call, then hands its result and the type to Handle.
  * The "All" calls act on every tween DOTween is tracking, not just on tweens tied to this object.
  * A value with no case does nothing.
  */
@@ -17,10 +18,31 @@
 	public MyTweenVisualManager.OperationType EnableOperation;
 
 	/// <summary>
-	/// The counterpart that OnDisable reads. Unity also calls OnDisable before the object is
-	/// destroyed.
+	/// Where a Goto on enable sends the tweens, in seconds from their start. Values below 0 count
+	/// as 0. Other operations ignore it.
+	/// </summary>
+	public float EnableGotoPosition;
+
+	/// <summary>
+	/// Whether the tweens play on after a Goto on enable; otherwise they stay paused there.
+	/// </summary>
+	public bool EnableGotoAndPlay;
+
+	/// <summary>
+	/// The counterpart of EnableOperation that OnDisable reads. Unity also calls OnDisable before
+	/// the object is destroyed.
 	/// </summary>
 	public MyTweenVisualManager.OperationType Disableperation;
+
+	/// <summary>
+	/// The counterpart of EnableGotoPosition for a Goto on disable.
+	/// </summary>
+	public float DisableGotoPosition;
+
+	/// <summary>
+	/// The counterpart of EnableGotoAndPlay for a Goto on disable.
+	/// </summary>
+	public bool DisableGotoAndPlay;
 
 	/// <summary>
 	/// Unity calls this on every enable, including the first activation, so the chosen operation
@@ -28,11 +50,20 @@
 	/// </summary>
 	private void OnEnable()
 	{
-		switch (this.EnableOperation)
+		this.RunOperation(this.EnableOperation, this.EnableGotoPosition, this.EnableGotoAndPlay);
+	}
+
+	/// <summary>
+	/// The one mapping from operation type to DOTween call, shared by OnEnable and OnDisable. Only
+	/// Goto uses the position and the play flag.
+	/// </summary>
+	private void RunOperation(MyTweenVisualManager.OperationType operation, float gotoPosition, bool gotoAndPlay)
+	{
+		switch (operation)
 		{
 		case MyTweenVisualManager.OperationType.Complete:
-			// The "All" calls that take a bool are passed false; Goto sends the tweens to their
-			// start (position 0). Each call's return value goes to Handle together with the
+			// Apart from Goto, which takes the caller's position and play flag, the "All" calls
+			// that take a bool are passed false. Each call's return value goes to Handle with the
 			// operation that was run.
 			this.Handle(DOTween.CompleteAll(false), MyTweenVisualManager.OperationType.Complete);
 			break;
@@ -40,7 +71,8 @@
 			this.Handle(DOTween.FlipAll(false), MyTweenVisualManager.OperationType.Flip);
 			break;
 		case MyTweenVisualManager.OperationType.Goto:
-			this.Handle(DOTween.GotoAll(0f, false), MyTweenVisualManager.OperationType.Goto);
+			// A tween starts at position 0, so a negative setting is raised to it.
+			this.Handle(DOTween.GotoAll(UnityEngine.Mathf.Max(0f, gotoPosition), gotoAndPlay), MyTweenVisualManager.OperationType.Goto);
 			break;
 		// KillAll removes every tween without completing it, so a WaitForCompletionAsync await on
 		// any of them ends through its kill callback.
@@ -71,43 +103,11 @@
 	}
 
 	/// <summary>
-	/// Uses the same mapping as OnEnable, case for case, but is driven by Disableperation. Any edit
-	/// to one switch needs the same edit in the other to keep them matching.
+	/// Uses the same mapping as OnEnable, but is driven by Disableperation and the Goto settings
+	/// that belong to disabling.
 	/// </summary>
 	private void OnDisable()
 	{
-		switch (this.Disableperation)
-		{
-		case MyTweenVisualManager.OperationType.Complete:
-			this.Handle(DOTween.CompleteAll(false), MyTweenVisualManager.OperationType.Complete);
-			break;
-		case MyTweenVisualManager.OperationType.Flip:
-			this.Handle(DOTween.FlipAll(false), MyTweenVisualManager.OperationType.Flip);
-			break;
-		case MyTweenVisualManager.OperationType.Goto:
-			this.Handle(DOTween.GotoAll(0f, false), MyTweenVisualManager.OperationType.Goto);
-			break;
-		case MyTweenVisualManager.OperationType.Kill:
-			this.Handle(DOTween.KillAll(false), MyTweenVisualManager.OperationType.Kill);
-			break;
-		case MyTweenVisualManager.OperationType.Pause:
-			this.Handle(DOTween.PauseAll(), MyTweenVisualManager.OperationType.Pause);
-			break;
-		case MyTweenVisualManager.OperationType.Play:
-			this.Handle(DOTween.PlayAll(), MyTweenVisualManager.OperationType.Play);
-			break;
-		case MyTweenVisualManager.OperationType.Rewind:
-			this.Handle(DOTween.RewindAll(false), MyTweenVisualManager.OperationType.Rewind);
-			break;
-		case MyTweenVisualManager.OperationType.Restart:
-			this.Handle(DOTween.RestartAll(false), MyTweenVisualManager.OperationType.Restart);
-			break;
-		case MyTweenVisualManager.OperationType.SmoothRewind:
-			this.Handle(DOTween.SmoothRewindAll(), MyTweenVisualManager.OperationType.SmoothRewind);
-			break;
-		case MyTweenVisualManager.OperationType.TogglePause:
-			this.Handle(DOTween.TogglePauseAll(), MyTweenVisualManager.OperationType.TogglePause);
-			break;
-		}
+		this.RunOperation(this.Disableperation, this.DisableGotoPosition, this.DisableGotoAndPlay);
 	}
 }
